A card's category (commander, structure, action, assault, Dominion) is worked out only inside the separate `Is…` checks. Each check repeats its own ID bounds, and assault is defined as "everything else". There is no single answer to "what kind of card is this?" that callers can switch on. Nothing guarantees the checks stay in agreement when a band moves. Code holding only a card ID has to build a `Card` to classify it.

Please make the ID ranges one authoritative classification, exposed both on a card and for a bare ID. Every existing check must give exactly the answers it gives today.

Today the card's kind is computed in five places, each with its own copy of the ID boundaries. IsCommander tests 1000 to below 2000 and 25000 to below 30000. IsDominion tests 50000 to 51000 with both ends inclusive. IsStructure tests three bands of its own and then ORs in IsDominion. IsAction tests 3000 to below 4000. IsAssault is built as the complement: below 1000, 4000 to below 8000, 10000 to below 17000, or 30000 and up, and in every case not Dominion.

The comments already admit how the scheme hangs together. They say that with Dominion excluded every ID falls in exactly one category. Nothing in the code enforces that, though. If one bound moved in IsStructure and not in IsAssault, an ID would be both, or neither, and no line would notice.

There is a second cost. Callers that want the kind of a card, such as filter code that branches on IsStructure and then IsCommander, have to chain booleans in the right order. The order matters because Dominion answers true to both IsDominion and IsStructure. Code that holds only an ID has nothing to call at all. The comment on IsAssault calls each ID's category unique, and I want to give that category a name.

I intend to describe the ID space once, as an ordered table of bands. Each band has an inclusive lower bound and runs up to, but not including, the next band's lower bound. The category comes from finding the last band whose lower bound is not above the ID. Written out from the current checks, the bands are as follows. Assault starts at int.MinValue. Commander starts at 1000. Structure starts at 2000 and Action at 3000. Assault starts again at 4000, Structure at 8000 and Assault at 10000. Structure starts at 17000 and Commander at 25000. Assault starts at 30000, Dominion at 50000, and Assault again at 51001. The last bound is 51001 and not 51000 because IsDominion uses a closed upper end: 51000 is Dominion today and must stay Dominion.

A lookup table beats the alternative the code itself suggests, which is one more property with a long if/else chain over the same comparisons. That would just be a sixth copy of the bounds. With a table, the boundaries and their order are the data, and every check reads from it. Starting the first band at int.MinValue means the lookup never needs a fallback. Negative IDs land in Assault, as they do now through the ID < 1000 test.

The categories become a nested enum on Card, IDCategory, with Assault, Commander, Structure, Action and Dominion. I nest it rather than putting it beside the class in the namespace. That keeps its short name from clashing with anything else in Tyrant.Data or the other imported namespace, which may well have its own category types. Dominion gets its own value because it really is a separate band. It is also the one case the current checks treat as two things at once.

To keep that dual nature, a small static helper, CountsAsStructure, answers true for both Structure and Dominion. IsStructure delegates to it, so the rule that Dominion counts as a structure has a name instead of being an OR tacked onto a list of ranges.

The public surface gains two pieces. One is a read-only Category property on the instance. The other is a static GetCategory(int id) for callers that have only an ID. GetCategory walks the bands in order and stops at the first lower bound above the ID. With twelve bands a linear scan is cheap and easy to reason about. A binary search would save nothing that matters here.

The existing boolean properties keep their names and signatures and become one-line comparisons against Category. IsCommander compares with Commander, IsDominion with Dominion, IsAction with Action, and IsAssault with Assault. IsStructure calls CountsAsStructure. UsesHealth keeps its meaning, "not an action", but reads the category directly. SortField keeps going through IsCommander untouched. Callers that read IsStructure, IsCommander, IsDominion and the rest keep getting exactly what they get today.

Persistence needs a check. The new property is get-only and the table is a static readonly field. Neither adds state to a serialized Card, and the mapped properties stay exactly as they are. Any mapper that reflects over settable properties should therefore see no difference. That is probably true of the XmlObject-based mapping, but it is worth confirming. The table's KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Some comments need care. The IsCommander comment says ID 2000 is a structure and ID 30000 an assault card. The table keeps that true: 2000 falls in the Structure band starting at 2000, and 30000 in the Assault band starting at 30000. The IsDominion comment about both ends being inclusive also stays true, because the following band starts at 51001. Two comments need rewording. The IsStructure comment says Dominion lies inside the 30000+ assault band, which is no longer how the code sees it, since Dominion has its own band. The IsAssault comment describes an explicit exclusion that no longer appears in its body. The doc summaries listing the ranges stay accurate and can remain.

Walking a few IDs through both versions shows nothing changes. ID 50500 today gives IsDominion true, IsStructure true through the OR, and IsAssault false because of the !IsDominion term. Under the table it lands in the Dominion band. Category is Dominion, CountsAsStructure says true, and the assault comparison says false: the same three answers. ID 51001 today fails IsDominion and passes IsAssault through ID >= 30000. Under the table it starts the final Assault band, so again the same. ID 2000 today fails IsCommander, whose bound is below 2000, and passes IsStructure. It lands at the start of the Structure band. ID -5 passes IsAssault through ID < 1000 and lands in the first band. ID 29999 is a commander both ways, and 30000 is an assault card both ways.

A test should go through every band edge, lower bound and lower bound minus one. It should check that the five old checks give identical answers before and after. At each edge that means comparing IsCommander, IsStructure, IsAction, IsAssault and IsDominion. The checked IDs are 999 and 1000, 1999 and 2000, 2999 and 3000, 3999 and 4000, 7999 and 8000, 9999 and 10000, 16999 and 17000, 24999 and 25000, 29999 and 30000, 49999 and 50000, 51000 and 51001. It should also check int.MinValue, a negative value, 0 and int.MaxValue. Separately, it should check that exactly one of IsCommander, IsAction, IsAssault and IsStructure is true for every probed ID. IsStructure should be true exactly when Category is Structure or Dominion. The table's bounds should be strictly ascending.

@@ -14,6 +14,41 @@
 	public class Card : XmlObject
 	{
 		/// <summary>
+		/// Category of a card as given by the band its ID falls in. Every ID belongs to exactly one
+		/// category. Dominion cards have their own category here, although IsStructure still counts
+		/// them as structures.
+		/// </summary>
+		public enum IDCategory
+		{
+			Assault,
+			Commander,
+			Structure,
+			Action,
+			Dominion
+		}
+
+		/// <summary>
+		/// ID bands in ascending order. Each entry holds the inclusive lower bound of a band and its
+		/// category; a band runs up to, but not including, the lower bound of the next entry. The
+		/// first entry starts at int.MinValue, so negative IDs are covered too.
+		/// </summary>
+		private static readonly KeyValuePair<int, IDCategory>[] CategoryBands = new KeyValuePair<int, IDCategory>[]
+		{
+			new KeyValuePair<int, IDCategory>(int.MinValue, IDCategory.Assault),	// below 1000
+			new KeyValuePair<int, IDCategory>(1000, IDCategory.Commander),		// 1000 - 1999
+			new KeyValuePair<int, IDCategory>(2000, IDCategory.Structure),		// 2000 - 2999
+			new KeyValuePair<int, IDCategory>(3000, IDCategory.Action),			// 3000 - 3999
+			new KeyValuePair<int, IDCategory>(4000, IDCategory.Assault),		// 4000 - 7999
+			new KeyValuePair<int, IDCategory>(8000, IDCategory.Structure),		// 8000 - 9999
+			new KeyValuePair<int, IDCategory>(10000, IDCategory.Assault),		// 10000 - 16999
+			new KeyValuePair<int, IDCategory>(17000, IDCategory.Structure),		// 17000 - 24999
+			new KeyValuePair<int, IDCategory>(25000, IDCategory.Commander),		// 25000 - 29999
+			new KeyValuePair<int, IDCategory>(30000, IDCategory.Assault),		// 30000 - 49999
+			new KeyValuePair<int, IDCategory>(50000, IDCategory.Dominion),		// 50000 - 51000, both ends inclusive
+			new KeyValuePair<int, IDCategory>(51001, IDCategory.Assault)		// 51001 and up
+		};
+
+		/// <summary>
 		/// Name and Skills are set up so a fresh card has an empty name and an empty skill list
 		/// rather than nulls.
 		/// </summary>
@@ -131,6 +166,15 @@
 
 		#region Extended properties
 		/// <summary>
+		/// Category of this card, looked up from the band its ID falls in.
+		/// </summary>
+		/// <value>The ID category.</value>
+		public IDCategory Category
+		{
+			get { return GetCategory(ID); }
+		}
+
+		/// <summary>
 		/// 1000 - 2000 and 25000 - 30000
 		/// </summary>
 		/// <value><c>true</c> if this instance is commander; otherwise, <c>false</c>.</value>
@@ -140,7 +184,7 @@
 			{ 
 				// Upper bounds are exclusive, so ID 2000 is a structure and ID 30000 an assault
 				// card.
-				return (ID >= 1000 && ID < 2000) || (ID >= 25000 && ID < 30000);
+				return Category == IDCategory.Commander;
 			} 
 		}
 		
@@ -150,7 +194,7 @@
 			get 
 			{ 
 				// Both ends are inclusive here: 50000 and 51000 are both Dominion.
-				return ID >= 50000 && ID <= 51000;
+				return Category == IDCategory.Dominion;
 			} 
 		}
 						
@@ -162,12 +206,8 @@
 		{ 
 			get 
 			{ 
-				// Dominion IDs count as structures, although they lie inside the 30000+ assault
-				// band.
-				return ((ID >= 2000 && ID < 3000) || 
-					(ID >= 8000 && ID < 10000) ||
-					(ID >= 17000 && ID < 25000) ||
-					this.IsDominion);
+				// Dominion IDs count as structures, although they have their own category.
+				return CountsAsStructure(Category);
 			} 
 		}
 
@@ -177,7 +217,7 @@
 		/// <value><c>true</c> if this instance is action; otherwise, <c>false</c>.</value>
 		public bool IsAction 
 		{ 
-			get { return ID >= 3000 && ID < 4000; } 
+			get { return Category == IDCategory.Action; }
 		}
 
 		/// <summary>
@@ -188,13 +228,9 @@
 		{ 
 			get 
 			{ 
-				// With Dominion excluded, every ID, including negatives, falls in exactly one of
-				// commander, structure, action or assault.
-				return	((ID < 1000 || 
-					(ID >= 4000 && ID < 8000) ||
-					(ID >= 10000 && ID < 17000) ||
-					(ID >= 30000)) && 
-					!this.IsDominion);
+				// Every ID, including negatives, falls in exactly one category, so the assault
+				// bands are whatever the other categories leave, Dominion excluded.
+				return Category == IDCategory.Assault;
 			} 
 		}		
 
@@ -242,7 +278,7 @@
 		public bool UsesHealth
 		{
 			// Only action cards go without health; every other category uses it.
-			get { return !this.IsAction; }
+			get { return Category != IDCategory.Action; }
 		}
 		
 		public bool HasDelay
@@ -263,6 +299,37 @@
 			get { return ((IsCommander ? 100000000 : 0) + (Rarity * 10000000) + (FactionToSortID() * 1000000) + ID); }
 		}
 		#endregion
+
+		/// <summary>
+		/// Looks up the category of a card ID without needing a Card instance.
+		/// </summary>
+		/// <returns>The category of the band the ID falls in.</returns>
+		/// <param name="id">Card ID.</param>
+		public static IDCategory GetCategory(int id)
+		{
+			// Bands are sorted by lower bound; the last band whose lower bound is not above the ID
+			// wins. The first band starts at int.MinValue, so every ID matches at least that one.
+			IDCategory category = CategoryBands[0].Value;
+			for (int i = 1; i < CategoryBands.Length; i++)
+			{
+				if (id < CategoryBands[i].Key)
+				{
+					break;
+				}
+				category = CategoryBands[i].Value;
+			}
+			return category;
+		}
+
+		/// <summary>
+		/// Whether a category counts as a structure. Dominion cards do, alongside plain structures.
+		/// </summary>
+		/// <returns><c>true</c> for Structure and Dominion; otherwise, <c>false</c>.</returns>
+		/// <param name="category">Category to test.</param>
+		public static bool CountsAsStructure(IDCategory category)
+		{
+			return category == IDCategory.Structure || category == IDCategory.Dominion;
+		}
 
 		public int FactionToSortID()
 		{
